A layer scope puts the previous layer back when it ends, but the check-layer-only flag has no such help. Code that wants the flag on for one block has to assign it by hand, remember the old value and restore it on every exit path, or the setting leaks into later work in the same flow. Callers opening a layer scope should be able to choose the flag together with the layer, and get both previous values back when the scope ends. Scopes opened with only a layer must behave exactly as they do today.

The manager carries two pieces of ambient state, the current layer and CheckLayerOnly, but the scope looks after only one of them. PropertyLayerScope copies Instance.CurrentLayer into _preservedScope, assigns the new layer, and writes the old one back in Dispose. CheckLayerOnly is a plain property with a getter and a setter over CheckLayerOnlyField.Value, and nothing in the scope reads or writes it. Whoever turns it on is alone responsible for turning it off again.

That matters because the two values sit side by side and the flag, going by its name, qualifies how the layer is checked. Suppose the layer is 'a' and the flag is false. A caller opens a scope for 'b', sets CheckLayerOnly to true and leaves the using block. Under the present lines the layer is 'a' again but the flag is still true, so whatever runs next in that flow is in a combination nobody asked for. Doing it properly by hand takes a saved local and a try/finally around each such block, which is the very work the scope already does for the layer.

The natural place for the fix is the scope itself. I add a second CreateScope that takes the layer and a bool, and let the same private class preserve and restore both. With the same start, 'a' and false, CreateScope("b", true) gives 'b' and true inside the block and 'a' and false after it. If an exception leaves the using block, Dispose still runs, so the flag comes back on that path as well.

A tempting shortcut is to have every scope save and restore the flag, whether or not the caller mentions it. I decide against that because it changes what present callers get. Today, code that opens a scope with a layer only and assigns the flag inside it keeps that flag after the scope ends. The controllers and handlers that use this class open their scopes with a single endpoint name, and some code passes Instance on to other components which could probably set the flag. I do not want to alter their outcome silently, so the one-argument form has to leave the flag alone in both directions.

A separate scope class for the flag alone is another option, but it would mean two nested using blocks for one decision and a second type doing nearly the same thing. Giving the existing method an optional parameter is not attractive either: it changes the compiled signature, and it would need a nullable bool in the public surface just to express "not given". Two public methods with a nullable bool kept inside the private constructor say the same thing more plainly, and a call with one string still binds to the method it binds to now.

Inside the scope, _preservedCheckLayerOnly is null when no flag was given, and Dispose checks HasValue before it writes. The distinction between null and false is important here. An outer flag of false must be preserved as a real false and written back, while null means hands off. Likewise CreateScope("b", false) under an outer true is a genuine request: the flag is false inside and true afterwards. In the constructor the layer is still captured before it is assigned, and the flag is handled after that, again captured before it is overwritten.

Nesting follows from this. With CreateScope("b", true) outside and CreateScope("c") inside, the inner block sees 'c' and true, because a scope without a flag inherits what is in force; leaving it returns to 'b' and still true. If the inner block assigns the flag itself, the inner scope does not undo that, but the outer one does when it ends. Disposal out of order would give wrong values for the flag just as it does for the layer, so the remark about reverse order now covers both. The explicit interface implementation keeps calling the one-argument method, and I leave the interface untouched, since other implementations of it probably exist.

The comments need care too. The opening description says a scope sets a layer and restores the previous one, which becomes only half the story, so it should mention the optional flag. The property deserves a summary saying how long an assigned value lasts and pointing to the scoped way of setting it, and the two methods should state how they differ.

A test should pin down four things: that a scope with a flag restores both values, starting from false and from true; that it does so when the block throws; that a layer-only scope keeps an outer flag in force inside and lets a flag assigned inside survive; and that a layer-only scope nested in one with a flag unwinds to the right pair at each step. Since the state is static per flow, each test should put both values back to a known start first.

@@ -1,8 +1,10 @@
 /*
  * Holds the current property layer name and a check-layer-only flag for each asynchronous flow,
  * and registers itself with PropertyLayerAttribute as the manager the attribute consults. A scope
- * sets a layer and restores the previous one when disposed. Nested scopes therefore unwind
- * correctly only when disposed in reverse order, as using blocks do.
+ * sets a layer and restores the previous one when disposed. It can also be given a value for the
+ * flag, and then restores the previous flag as well. A scope opened without one never touches the
+ * flag. Nested scopes therefore unwind correctly only when disposed in reverse order, as using
+ * blocks do.
  */
 using Common.Logging;
 using eDocument.Core.PropertyLayer;
@@ -47,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets/returns the check-layer-only flag. A value assigned here stays in force until it is
+        /// assigned again, or until an enclosing scope that was given a flag is disposed. To set the
+        /// flag for one block of code only, use <see cref="CreateScope(string, bool)"/>.
+        /// </summary>
         public bool CheckLayerOnly
         {
             get { return CheckLayerOnlyField.Value; }
@@ -62,25 +69,59 @@
         {
             return CreateScope(endpointName);
         }
+
+        /// <summary>
+        /// Creates a new layer scope that leaves the check-layer-only flag alone: the outer flag
+        /// stays in force inside the scope, and a flag assigned inside is not undone by it.
+        /// </summary>
+        /// <param name="propertylayer">Layer to be associated within the scope.</param>
+        /// <returns>Scope that will restore the previous layer once disposed.</returns>
         public static IDisposable CreateScope(string propertylayer)
         {
-            return new PropertyLayerScope(propertylayer);
+            return new PropertyLayerScope(propertylayer, null);
+        }
+
+        /// <summary>
+        /// Creates a new layer scope and sets both the current layer and the check-layer-only flag.
+        /// </summary>
+        /// <param name="propertylayer">Layer to be associated within the scope.</param>
+        /// <param name="checkLayerOnly">Value of the check-layer-only flag within the scope.</param>
+        /// <returns>Scope that will restore the previous layer and the previous flag once disposed.</returns>
+        public static IDisposable CreateScope(string propertylayer, bool checkLayerOnly)
+        {
+            return new PropertyLayerScope(propertylayer, checkLayerOnly);
         }
 
         private class PropertyLayerScope : IDisposable
         {
             private readonly string _preservedScope;
-            public PropertyLayerScope(string propertylayer)
+            /// <summary>
+            /// Null when the scope was opened without a flag, so that Dispose leaves the flag alone.
+            /// </summary>
+            private readonly bool? _preservedCheckLayerOnly;
+
+            public PropertyLayerScope(string propertylayer, bool? checkLayerOnly)
             {
                 // The outer layer is captured first. For example, inside scope 'a', opening scope
                 // 'b' and then disposing it returns the layer to 'a'.
                 _preservedScope = Instance.CurrentLayer;
                 Instance.CurrentLayer = propertylayer;
+
+                if (checkLayerOnly.HasValue)
+                {
+                    _preservedCheckLayerOnly = Instance.CheckLayerOnly;
+                    Instance.CheckLayerOnly = checkLayerOnly.Value;
+                }
             }
 
             public void Dispose()
             {
                 Instance.CurrentLayer = _preservedScope;
+
+                if (_preservedCheckLayerOnly.HasValue)
+                {
+                    Instance.CheckLayerOnly = _preservedCheckLayerOnly.Value;
+                }
             }
         }
     }
